The mapping for grupoctas spells out the same column shape by hand for every optional account reference: an nvarchar(15) type, a matching maximum length and nullability, repeated for each of the twenty-nine account columns. Widening the account code, or only checking that all the references agree, means going through dozens of separate literals, and one missed literal leaves a column that disagrees with its neighbours. The shape and length of an account reference should be stated once and apply to all of them. The resulting model must stay exactly as it is today: same column names, types, lengths and nullability.

Each account reference is configured today by its own five-line chain: a Property call, a HasColumnName, a HasColumnType of "nvarchar(15)", an IsRequired(false) and a HasMaxLength(15). There are twenty-nine of these chains in Configure, from ctainventID to ctapasivoestimadorecepcionordencompraID. Only the property and its column name vary. The other three calls are identical every time, so most of what a reader goes through carries no information about the particular column.

The awkward part is that the length is a fact about account codes, yet it is written as if it were a fact about each column. Every chain states 15 twice, once inside the type string and once as the maximum length, which makes fifty-eight literals that have to agree. Nothing ties them together. The compiler accepts a chain that says nvarchar(15) in one call and 20 in the next, and both calls look plausible when read alone.

To see how that goes wrong, suppose account codes grow to 20 characters. Under the present lines someone changes fifty-eight numbers. If the type string of ctaajuID is missed, that property has a maximum length of 20 in the model but a column type of nvarchar(15). The explicit type is what describes the column, so an 18-character code fits the model's length and still does not fit the column. Under the new lines the type and the length both come from AccountCodeLength, so changing 15 to 20 in that one place gives nvarchar(20) and a maximum length of 20 for every account reference, ctaajuID included.

So I want the shape of an account reference to be one thing with a name. I put the length in a private constant, AccountCodeLength, and the chain in a private static method, ConfigureAccountColumn, which takes the builder, the property and the column name. Each account column in Configure then becomes one call that shows only what is particular to it. A column that departs from the pattern stands out, because it is the one that still has a full chain of its own.

I pass the property as an Expression<Func<grupoctas, string>> and hand it straight to builder.Property. A shorter route would be an array of names and a loop over the string overload of Property. I do not want that one: a misspelt string is not caught by the compiler, and at run time the string overload either complains about a missing type or risks describing something that is not the entity's own member. With the lambda, renaming or mistyping a member fails the build, which is the protection the present chains already have and which I do not want to give up.

Fixing the expression's result type to string is deliberate too. These are all nvarchar columns with a maximum length, so the members are text. If someone later passes the int key empresaID to this method by mistake, it does not compile, where a fully generic method would let it through and fail later, when the model is built.

I keep the column name as an explicit argument even though it equals the member name in all twenty-nine cases. Deriving it from the expression would save a few characters, but it would tie the database name to the C# name, so an innocent rename of a member would silently point the mapping at a column that probably does not exist. The present chains hold the two apart through HasColumnName, and the calls keep that. It also keeps column names easy to find by searching for the literal.

Another option is a convention at the context level that gives every string a default length. That is the wrong scope. It would reach strings that have nothing to do with accounts, and even next to these columns there is one that does not share the length: the comment after ctaservicID says ccostoID is 6 characters, shorter than the account references. The rule belongs to one kind of column on this entity, so I keep it private to this class.

For that same reason ccostoID does not go through the new method. I could add a length parameter to cover it, but then the method would mean any optional text column rather than an account reference, and the length would again be chosen at every call. The value of the method is that a caller has no length to choose.

I also leave the relationships alone. They look repetitive as well, as the empresa line at the end of Configure shows, with its HasOne, WithMany, HasForeignKey, OnDelete and HasConstraintName in a row. But nearly everything in such a line is particular to the relationship: the navigation, the inverse collection, the key and the constraint name. Wrapping them would mostly turn named calls into positional arguments, and it does not help with the length problem, which lives entirely in the column chains.

The outcome for the model is meant to be nothing at all. Take ctainventID: today it is mapped to column ctainventID, type nvarchar(15), nullable, maximum length 15. Under the new lines the interpolated string with AccountCodeLength equal to 15 yields the same text, nvarchar(15), and the remaining calls are the same ones in the same order with the same values. The same holds for ctaprimapagarID and ctavacacionpagarID, whose navigations have different names; their column names are still passed exactly as written now. Since the model matches, a migration generated afterwards should have nothing to say about this table.

The surface other code relies on does not move either. The context's model creation applies this mapping with new grupoctasMap(), and that keeps working, because the class gains only a private constant and a private static method and still has its implicit parameterless constructor. The comment saying that the class keeps no state of its own also remains true, since a constant is not state and the static method only touches the builder it is given. The new signature needs Func and Expression, so System and System.Linq.Expressions join the usings.

On comments, most of the existing notes beside the columns remain correct and I keep them where they are, above the calls they describe. The one on ctainventID spells out the type of the first account reference, and I extend it to point to where the shape now lives. The summary on Configure also gets a sentence on the account columns, so that someone adding another account reference finds the method instead of writing a thirtieth chain.

A test worth having builds a model with this configuration and, for every string property whose column type is the account type, checks that the column name equals the expected one, that the maximum length is 15 and that it is nullable. A fixed list of the twenty-nine names matters more than the lengths, because the realistic slip in this rewrite is a dropped column or a name pasted next to the wrong member, such as ctagtodepID against ctagtodep2ID. A dropped one would be easy to overlook, as EF would probably still map the member by convention, only without the length. Comparing the generated model before and after is the quickest check of the whole.

@@ -9,8 +9,10 @@
  */
 namespace ERP.DAL.Core.Mapping
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq.Expressions;
     using Microsoft.EntityFrameworkCore;
     using Microsoft.EntityFrameworkCore.Metadata.Builders;
     using ERP.Entities;
@@ -24,9 +26,19 @@
             IEntityTypeConfiguration<grupoctas>
     {
         /// <summary>
+        /// Length in characters of an account code, shared by every account reference of this
+        /// table. Both the SQL type and the model's maximum length are built from it, so the two
+        /// cannot disagree. It must match the real columns: changing it here changes the model
+        /// only, and the database needs the same change.
+        /// </summary>
+        private const int AccountCodeLength = 15;
+
+        /// <summary>
         /// Runs when this configuration is applied to the model builder. The order of the property
         /// calls does not matter, although a later call on the same facet overrides an earlier one.
-        /// Each HasForeignKey must name a property configured above.
+        /// Each HasForeignKey must name a property configured above. The optional account
+        /// references all share one shape and go through ConfigureAccountColumn; every other
+        /// column spells out its own type and length.
         /// </summary>
         public void Configure(EntityTypeBuilder<grupoctas> builder)
         {
@@ -60,54 +72,24 @@
                 .HasMaxLength(50);
             // This is the first of the account references. It is nvarchar(15) and optional, so
             // null means no account is set for this role. Its relationship to the ctainvent
-            // navigation is declared near the end of the method.
-            builder.Property(x => x.ctainventID)
-                .HasColumnName(@"ctainventID")
-                .HasColumnType("nvarchar(15)")
-                .IsRequired(false)
-                .HasMaxLength(15);
+            // navigation is declared near the end of the method. The type, length and nullability
+            // of this and every other account reference are set in ConfigureAccountColumn, so each
+            // call here only names the property and its column.
+            ConfigureAccountColumn(builder, x => x.ctainventID, @"ctainventID");
             // Follows the same optional 15-character pattern, with its key paired to the
             // ctacostoven navigation below.
-            builder.Property(x => x.ctacostovenID)
-                .HasColumnName(@"ctacostovenID")
-                .HasColumnType("nvarchar(15)")
-                .IsRequired(false)
-                .HasMaxLength(15);
-            builder.Property(x => x.ctacostocomID)
-                .HasColumnName(@"ctacostocomID")
-                .HasColumnType("nvarchar(15)")
-                .IsRequired(false)
-                .HasMaxLength(15);
+            ConfigureAccountColumn(builder, x => x.ctacostovenID, @"ctacostovenID");
+            ConfigureAccountColumn(builder, x => x.ctacostocomID, @"ctacostocomID");
             // ctadevcompID backs the ctadevcomp navigation, whose constraint is
             // cuenta_ctadevcomp_fk.
-            builder.Property(x => x.ctadevcompID)
-                .HasColumnName(@"ctadevcompID")
-                .HasColumnType("nvarchar(15)")
-                .IsRequired(false)
-                .HasMaxLength(15);
-            builder.Property(x => x.ctacostproID)
-                .HasColumnName(@"ctacostproID")
-                .HasColumnType("nvarchar(15)")
-                .IsRequired(false)
-                .HasMaxLength(15);
-            builder.Property(x => x.ctaconsumoID)
-                .HasColumnName(@"ctaconsumoID")
-                .HasColumnType("nvarchar(15)")
-                .IsRequired(false)
-                .HasMaxLength(15);
-            builder.Property(x => x.ctaseparadID)
-                .HasColumnName(@"ctaseparadID")
-                .HasColumnType("nvarchar(15)")
-                .IsRequired(false)
-                .HasMaxLength(15);
+            ConfigureAccountColumn(builder, x => x.ctadevcompID, @"ctadevcompID");
+            ConfigureAccountColumn(builder, x => x.ctacostproID, @"ctacostproID");
+            ConfigureAccountColumn(builder, x => x.ctaconsumoID, @"ctaconsumoID");
+            ConfigureAccountColumn(builder, x => x.ctaseparadID, @"ctaseparadID");
             // The constraint for ctaipoconID is named cuenta_ctaipocon_fk rather than using the
             // FK_grupoctas_ prefix, so check both naming styles when matching a column to its
             // constraint.
-            builder.Property(x => x.ctaipoconID)
-                .HasColumnName(@"ctaipoconID")
-                .HasColumnType("nvarchar(15)")
-                .IsRequired(false)
-                .HasMaxLength(15);
+            ConfigureAccountColumn(builder, x => x.ctaipoconID, @"ctaipoconID");
             // inveperio is a NOT NULL bit, so every row holds true or false.
             builder.Property(x => x.inveperio)
                 .HasColumnName(@"inveperio")
@@ -151,26 +133,10 @@
                 .IsRequired(false);
             // The depreciation-style references ctadepID, ctaajuID, ctagtodep2ID and ctaajudepID
             // each get their own relationship below.
-            builder.Property(x => x.ctadepID)
-                .HasColumnName(@"ctadepID")
-                .HasColumnType("nvarchar(15)")
-                .IsRequired(false)
-                .HasMaxLength(15);
-            builder.Property(x => x.ctaajuID)
-                .HasColumnName(@"ctaajuID")
-                .HasColumnType("nvarchar(15)")
-                .IsRequired(false)
-                .HasMaxLength(15);
-            builder.Property(x => x.ctagtodep2ID)
-                .HasColumnName(@"ctagtodep2ID")
-                .HasColumnType("nvarchar(15)")
-                .IsRequired(false)
-                .HasMaxLength(15);
-            builder.Property(x => x.ctaajudepID)
-                .HasColumnName(@"ctaajudepID")
-                .HasColumnType("nvarchar(15)")
-                .IsRequired(false)
-                .HasMaxLength(15);
+            ConfigureAccountColumn(builder, x => x.ctadepID, @"ctadepID");
+            ConfigureAccountColumn(builder, x => x.ctaajuID, @"ctaajuID");
+            ConfigureAccountColumn(builder, x => x.ctagtodep2ID, @"ctagtodep2ID");
+            ConfigureAccountColumn(builder, x => x.ctaajudepID, @"ctaajudepID");
             // clase holds exactly one non-Unicode character. IsUnicode(false) makes EF send
             // varchar rather than nvarchar parameters, and IsFixedLength matches char semantics. A
             // value like "A" fits, while a two-character string does not.
@@ -205,26 +171,10 @@
                 .IsRequired();
             // ctagtodepID pairs with the ctagtodep navigation and is separate from ctagtodep2ID
             // above.
-            builder.Property(x => x.ctagtodepID)
-                .HasColumnName(@"ctagtodepID")
-                .HasColumnType("nvarchar(15)")
-                .IsRequired(false)
-                .HasMaxLength(15);
-            builder.Property(x => x.ctaadminID)
-                .HasColumnName(@"ctaadminID")
-                .HasColumnType("nvarchar(15)")
-                .IsRequired(false)
-                .HasMaxLength(15);
-            builder.Property(x => x.ctagtoadmID)
-                .HasColumnName(@"ctagtoadmID")
-                .HasColumnType("nvarchar(15)")
-                .IsRequired(false)
-                .HasMaxLength(15);
-            builder.Property(x => x.ctaservicID)
-                .HasColumnName(@"ctaservicID")
-                .HasColumnType("nvarchar(15)")
-                .IsRequired(false)
-                .HasMaxLength(15);
+            ConfigureAccountColumn(builder, x => x.ctagtodepID, @"ctagtodepID");
+            ConfigureAccountColumn(builder, x => x.ctaadminID, @"ctaadminID");
+            ConfigureAccountColumn(builder, x => x.ctagtoadmID, @"ctagtoadmID");
+            ConfigureAccountColumn(builder, x => x.ctaservicID, @"ctaservicID");
             // ccostoID is 6 characters, shorter than the account references. It is the foreign key
             // of the ccosto relationship declared first among the foreign keys, whose inverse is
             // ccosto's grupoctas collection and whose constraint is FK_grupoctas_ccostoID.
@@ -235,83 +185,34 @@
                 .HasMaxLength(6);
             // The payroll-style references from here on are optional like the rest. The names of
             // two of them differ from their navigations, as noted next.
-            builder.Property(x => x.ctasalariopagarID)
-                .HasColumnName(@"ctasalariopagarID")
-                .HasColumnType("nvarchar(15)")
-                .IsRequired(false)
-                .HasMaxLength(15);
+            ConfigureAccountColumn(builder, x => x.ctasalariopagarID, @"ctasalariopagarID");
             // ctaprimapagarID backs the navigation named ctaprimasporpagar. Only the HasForeignKey
             // call below fixes that pairing.
-            builder.Property(x => x.ctaprimapagarID)
-                .HasColumnName(@"ctaprimapagarID")
-                .HasColumnType("nvarchar(15)")
-                .IsRequired(false)
-                .HasMaxLength(15);
+            ConfigureAccountColumn(builder, x => x.ctaprimapagarID, @"ctaprimapagarID");
             // In the same way, ctavacacionpagarID is the key of the ctavacacionporpagar
             // navigation.
-            builder.Property(x => x.ctavacacionpagarID)
-                .HasColumnName(@"ctavacacionpagarID")
-                .HasColumnType("nvarchar(15)")
-                .IsRequired(false)
-                .HasMaxLength(15);
-            builder.Property(x => x.ctacesantiapagarID)
-                .HasColumnName(@"ctacesantiapagarID")
-                .HasColumnType("nvarchar(15)")
-                .IsRequired(false)
-                .HasMaxLength(15);
-            builder.Property(x => x.ctainterescesantiapagarID)
-                .HasColumnName(@"ctainterescesantiapagarID")
-                .HasColumnType("nvarchar(15)")
-                .IsRequired(false)
-                .HasMaxLength(15);
-            builder.Property(x => x.ctaliquifinalpagarID)
-                .HasColumnName(@"ctaliquifinalpagarID")
-                .HasColumnType("nvarchar(15)")
-                .IsRequired(false)
-                .HasMaxLength(15);
-            builder.Property(x => x.ctaproduprocesoID)
-                .HasColumnName(@"ctaproduprocesoID")
-                .HasColumnType("nvarchar(15)")
-                .IsRequired(false)
-                .HasMaxLength(15);
-            builder.Property(x => x.ctainvetranID)
-                .HasColumnName(@"ctainvetranID")
-                .HasColumnType("nvarchar(15)")
-                .IsRequired(false)
-                .HasMaxLength(15);
+            ConfigureAccountColumn(builder, x => x.ctavacacionpagarID, @"ctavacacionpagarID");
+            ConfigureAccountColumn(builder, x => x.ctacesantiapagarID, @"ctacesantiapagarID");
+            ConfigureAccountColumn(builder, x => x.ctainterescesantiapagarID, @"ctainterescesantiapagarID");
+            ConfigureAccountColumn(builder, x => x.ctaliquifinalpagarID, @"ctaliquifinalpagarID");
+            ConfigureAccountColumn(builder, x => x.ctaproduprocesoID, @"ctaproduprocesoID");
+            ConfigureAccountColumn(builder, x => x.ctainvetranID, @"ctainvetranID");
             // empresaID is the one required link, and it ties every row to an empresa through
             // FK_grupoctas_empresa.
             builder.Property(x => x.empresaID)
                 .HasColumnName(@"empresaID")
                 .HasColumnType("int")
                 .IsRequired();
-            builder.Property(x => x.ctaingredevcompID)
-                .HasColumnName(@"ctaingredevcompID")
-                .HasColumnType("nvarchar(15)")
-                .IsRequired(false)
-                .HasMaxLength(15);
-            builder.Property(x => x.ctagastodevcompID)
-                .HasColumnName(@"ctagastodevcompID")
-                .HasColumnType("nvarchar(15)")
-                .IsRequired(false)
-                .HasMaxLength(15);
-            builder.Property(x => x.ctaingrevenexID)
-                .HasColumnName(@"ctaingrevenexID")
-                .HasColumnType("nvarchar(15)")
-                .IsRequired(false)
-                .HasMaxLength(15);
-            builder.Property(x => x.ctadevvenexID)
-                .HasColumnName(@"ctadevvenexID")
-                .HasColumnType("nvarchar(15)")
-                .IsRequired(false)
-                .HasMaxLength(15);
+            ConfigureAccountColumn(builder, x => x.ctaingredevcompID, @"ctaingredevcompID");
+            ConfigureAccountColumn(builder, x => x.ctagastodevcompID, @"ctagastodevcompID");
+            ConfigureAccountColumn(builder, x => x.ctaingrevenexID, @"ctaingrevenexID");
+            ConfigureAccountColumn(builder, x => x.ctadevvenexID, @"ctadevvenexID");
             // This is the longest column name in the table. Its navigation and constraint below
             // carry the same stem.
-            builder.Property(x => x.ctapasivoestimadorecepcionordencompraID)
-                .HasColumnName(@"ctapasivoestimadorecepcionordencompraID")
-                .HasColumnType("nvarchar(15)")
-                .IsRequired(false)
-                .HasMaxLength(15);
+            ConfigureAccountColumn(
+                builder,
+                x => x.ctapasivoestimadorecepcionordencompraID,
+                @"ctapasivoestimadorecepcionordencompraID");
             // datosextra is unbounded nvarchar(max) with no max length, so EF puts no size limit
             // on it.
             builder.Property(x => x.datosextra)
@@ -372,5 +273,32 @@
             // reassigned first.
             builder.HasOne(a => a.empresa).WithMany(b => b.grupoctas).HasForeignKey(c => c.empresaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_grupoctas_empresa");
         }
+
+        /// <summary>
+        /// Maps one optional account reference: a nullable nvarchar column of AccountCodeLength
+        /// characters, where null means no account is set for that role. It covers the column
+        /// only; the relationship that uses the key is declared separately in Configure.
+        /// </summary>
+        /// <param name="builder">The builder that Configure received for grupoctas.</param>
+        /// <param name="property">
+        /// The key property. It is a lambda rather than a name, so a wrong member does not compile.
+        /// </param>
+        /// <param name="columnName">
+        /// The column in dbo.grupoctas. It is given explicitly, so renaming the property does not
+        /// change the column it maps to.
+        /// </param>
+        private static void ConfigureAccountColumn(
+            EntityTypeBuilder<grupoctas> builder,
+            Expression<Func<grupoctas, string>> property,
+            string columnName)
+        {
+            // The size appears in the column type and again as the model's length metadata, and
+            // both come from the same constant.
+            builder.Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType($"nvarchar({AccountCodeLength})")
+                .IsRequired(false)
+                .HasMaxLength(AccountCodeLength);
+        }
     }
 }
